The region settings objects, `OverlaysRegionConfig` and `OverlaysRegionUserInterface`, are bindable, but every assignment takes effect at once and the earlier value is lost. A screen that lets someone adjust a region cannot offer Cancel unless it keeps its own copy of each setting. Both classes should support the standard `IEditableObject` contract: `BeginEdit` starts an edit, `EndEdit` keeps the new values, and `CancelEdit` puts every setting back, with bound controls being told. Unset values must come back as unset. Code that never starts an edit should see no difference.

The two classes hold settings that controls bind to. The `DwellTime` setter writes `value` into `_dwellTime` and then calls `RaisePropertyChanged`, and the `Opacity` setter does the same with `_opacity`. The file header describes every setter this way. That is right for live binding, but the old value is overwritten before anyone hears about the change. Nothing in the object can say what the setting was a moment ago.

That matters as soon as a person edits a region through bound controls. Suppose `DwellTime` is 500 and someone types 2000 and then changes their mind. Today the object holds 2000, the 500 is gone, and a Cancel button has nothing to go back to. The screen would have to copy each setting before the edit and write each one back afterwards, and it would have to be updated whenever a setting is added. The knowledge of which values make up the settings belongs in these classes.

.NET already has a contract for this, `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `CancelEdit` and `EndEdit`. I prefer it to method names of my own, because data grids and editable collection views recognise it and call it themselves. It also sits naturally beside property change notification. The cost is one extra using directive and the interface in each class declaration.

Another way would be to edit a clone and copy it back on OK. A `MemberwiseClone` would probably carry the event subscribers along with the values, since the notification lives in the shared base class. Copying back would also need the same list of properties. Swapping the whole object is no better, because anything holding the old instance would miss the new values. A snapshot inside the object keeps its identity and its subscribers.

I also considered putting the snapshot logic in `NotifyPropertyChangedBase`. It would need reflection or a registration scheme to know which values to save, and it would affect every class that derives from it. With three values in one class and four in the other, plain saved fields are shorter and the compiler checks them. The price is that a future setting must be added to both the save and the restore, which is easy to see when the two methods stand together.

The snapshot needs its own flag. `DwellTime` and `ContinuousActivation` are nullable, and `Label` is null until it is set, so a null saved value cannot double as "no edit in progress". I therefore keep an `_isEditing` field in each class, and the saved fields only mean something while it is true. If `DwellTime` is null when the edit begins and someone enters 0, cancelling has to restore null and not 0. Copying the nullable field as it stands does exactly that.

Calling `BeginEdit` a second time during an edit must not take a new snapshot. Grids may call it more than once for the same row, and a second snapshot would record the half-edited values as the ones to return to. So `BeginEdit` returns early when `_isEditing` is already true. `CancelEdit` also returns early when no edit is open, because the saved fields would otherwise hold defaults or stale values and overwrite good settings. `EndEdit` only clears the flag, since the live fields already hold the new values.

`CancelEdit` restores through the properties and not the backing fields. Writing `_opacity` directly would correct the object but leave a bound slider at the abandoned position. Going through the setter raises the notification for each setting, so controls refresh. It does so for settings that were not touched as well, because the setters do not compare values. I accept that here: it matches how any assignment behaves already, and a cancel is a rare, deliberate action. Whether some subscriber does costly work on such a notification still has to be checked.

The flag is cleared before the values are restored. Each restored property raises a notification, and a handler could call `CancelEdit` again in response. With the flag already false, that nested call returns immediately, where it would otherwise start the restore over and recurse. Assignments made after `EndEdit` or `CancelEdit` are ordinary ones and cannot be undone until the next `BeginEdit`.

For the user interface settings, take `Label` as "Entrance" and `Opacity` as 0.8. After `BeginEdit`, someone sets the label to "Exit" and the opacity to 0.2, then cancels. With only the present setters, the object stays at "Exit" and 0.2. With the snapshot, it returns to "Entrance" and 0.8, and `ShowLabel` and `ShowBackground` return to their earlier states too. If the edit is ended instead, "Exit" and 0.2 stay, and a later `CancelEdit` does nothing.

Existing callers should be unaffected. `OverlaysRegion` falls back to `new OverlaysRegionConfig()` and `new OverlaysRegionUserInterface()` when it is given null, and both still have their parameterless constructors. The setters keep their behaviour, so the values are still live while an edit is open; only the way back is new. The one automatic difference is that a grid bound to these objects may begin using the contract by itself, which is the purpose. The new state is private and adds no public properties, so property-based serialisation should not pick it up. The two objects are edited independently, so a screen covering both must begin and finish both.

Tests should cover each class: begin, change every setting, cancel, and check every value as well as a notification for each property name. They should also pin down that a null `DwellTime` changed to 0 comes back as null, and that a second `BeginEdit` keeps the first snapshot. Finally, `CancelEdit` without an open edit, or after `EndEdit`, must change nothing and raise nothing. I also extend the file header, because it describes the classes only in terms of their setters and would otherwise leave out half of what they do.

@@ -3,14 +3,16 @@
  * continuous-activation flag and an optional dwell time, and the other holds label text, opacity
  * and label and background visibility. Each setter stores the value and then raises a change
  * notification through the shared base class, naming the property with nameof so the name stays in
- * step with the property.
+ * step with the property. Both classes also support cancellable edits through IEditableObject:
+ * BeginEdit remembers the current values, CancelEdit restores them and EndEdit keeps the new ones.
  */
+using System.ComponentModel;
 using Briteza.Overlays.Core.Models;
 using Briteza.Overlays.Core.Models.Overlays.Regions.Triggers;
 
 namespace Briteza.Overlays.Player.Models.Region
 {
-    public class OverlaysRegionConfig : NotifyPropertyChangedBase
+    public class OverlaysRegionConfig : NotifyPropertyChangedBase, IEditableObject
     {
         private TriggerType _triggerType;
         /// <summary>
@@ -21,6 +23,14 @@
         /// Nullable, so null is kept apart from every number, including 0.
         /// </summary>
         private int? _dwellTime;
+
+        /// <summary>
+        /// The saved values count only while this is true; null is a valid saved value.
+        /// </summary>
+        private bool _isEditing;
+        private TriggerType _savedTriggerType;
+        private bool? _savedContinuousActivation;
+        private int? _savedDwellTime;
 
         public TriggerType TriggerType
         {
@@ -53,12 +63,41 @@
                 RaisePropertyChanged(nameof(DwellTime));
             }
         }
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first snapshot.
+            if (_isEditing)
+                return;
+
+            _savedTriggerType = _triggerType;
+            _savedContinuousActivation = _continuousActivation;
+            _savedDwellTime = _dwellTime;
+            _isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            // Restored through the properties, so that bound controls are notified.
+            _isEditing = false;
+            TriggerType = _savedTriggerType;
+            ContinuousActivation = _savedContinuousActivation;
+            DwellTime = _savedDwellTime;
+        }
+
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
     }
 
     /// <summary>
     /// Until they are set, the label is null, the opacity is 0 and both visibility flags are false.
     /// </summary>
-    public class OverlaysRegionUserInterface : NotifyPropertyChangedBase
+    public class OverlaysRegionUserInterface : NotifyPropertyChangedBase, IEditableObject
     {
         private string _label;
         /// <summary>
@@ -67,6 +106,15 @@
         private double _opacity;
         private bool _showLabel;
         private bool _showBackground;
+
+        /// <summary>
+        /// The saved values count only while this is true; null is a valid saved label.
+        /// </summary>
+        private bool _isEditing;
+        private string _savedLabel;
+        private double _savedOpacity;
+        private bool _savedShowLabel;
+        private bool _savedShowBackground;
 
         public string Label
         {
@@ -107,5 +155,36 @@
                 RaisePropertyChanged(nameof(Opacity));
             }
         }
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first snapshot.
+            if (_isEditing)
+                return;
+
+            _savedLabel = _label;
+            _savedOpacity = _opacity;
+            _savedShowLabel = _showLabel;
+            _savedShowBackground = _showBackground;
+            _isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            // Restored through the properties, so that bound controls are notified.
+            _isEditing = false;
+            Label = _savedLabel;
+            Opacity = _savedOpacity;
+            ShowLabel = _savedShowLabel;
+            ShowBackground = _savedShowBackground;
+        }
+
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
     }
 }
